The level curve can say how far an XP total has come inside its level and how much that level spans, but it has no such answer for ranks. A player with 10,000 XP can be shown a level bar and a rank title, yet not how much XP the next title still takes, unless the screen rebuilds the five-level grouping for itself. We want the curve to report, for any XP total, the rank held, the XP earned inside it, the rank's full span and the XP still missing. In the top rank nothing is missing and the span is zero. Existing results must not change.

The curve groups its 55 levels into 11 titles of five, and the progress reading only knows about levels. It takes the threshold of the current level as a floor, subtracts that from the XP total to get IntoLevel, and uses the distance to the following threshold as LevelSpan, with zero when IsMax is set. RankTitleForXp turns an XP total into a title, and RankIndex turns a level into a position in the title list. Nothing in between says how far along the rank itself the player is.

That leaves a caller to assemble the answer. The profile page already prints a next-rank line from RankTitle and calls RankIndex on the current level, so it probably works out for itself where the next title starts. To show a distance as well, it would have to know that a rank's first level is the rank index times five plus one, then ask CumulativeXp for two thresholds. That arithmetic belongs to the curve, because it follows directly from LevelsPerRank.

I split the answer in two. CumulativeXpForRank gives the threshold of a title by handing the rank's first level to CumulativeXp, so the quadratic stays in one place and a rank threshold can never disagree with the level threshold it stands on. ProgressInRank then does for a rank what the existing reading does for a level: floor, distance from the floor, span to the next floor. Keeping the same shape means someone who understands one understands the other.

The more obvious route is to put the extra numbers on LevelProgress. I decide against that: the type is shared by the profile data and the XP award, and its values describe a level. IsMax in particular drives the level span, and the end of the ranks is a different point from the end of the levels. A small separate struct, RankStanding, keeps the two ideas apart and leaves every current caller of Progress with exactly the value it gets today.

Take 10,000 XP. Level 7 starts at 9,750 and level 8 at 12,250, so the present reading gives 250 into a span of 2,500, and the title is PRIVATE. That says nothing about CORPORAL. PRIVATE starts at level 6 with 7,500 XP and CORPORAL at level 11 with 21,250, so the new reading gives 2,500 into a span of 13,750, with 11,250 still to earn.

The top rank needs care. LEGEND begins at level 51, at 356,250 XP, four levels before the cap. At 400,000 XP the player is level 54, and the level reading still has a span of 14,250 with 2,500 earned. For the rank there is no next title, so IsTop is true, RankSpan is zero, ToNextRank is zero, and IntoRank is 43,750. A screen that draws a fraction must check IsTop before dividing, just as a zero LevelSpan already demands a check at the highest level. I state the zero in the comments so that nobody has to discover it.

At the other end, a negative XP total counts as zero, which puts it in RECRUIT with nothing earned and 7,500 missing. CumulativeXpForRank clamps its argument to the first and last title, in keeping with CumulativeXp, which clamps its level. The clamp does not hide a mistake in ProgressInRank, because the threshold after the current rank is only requested when IsTop is false.

Tests should pin the boundary on both sides: 7,499 XP is rank 0 with 1 missing, while 7,500 is rank 1 with 0 earned and 13,750 missing. A loop over all ranks should check that the threshold of each one reads back as that rank, and that one XP less reads as the rank before it. The 10,000 and 400,000 cases cover the middle and the top, and a negative total covers the floor. The profile page can move to the new reading later; it keeps working untouched until then.

@@ -2,7 +2,10 @@
 
 namespace Solrivio.Game
 {
-/// <summary>XP, level and rank: 55 levels gated into 11 titles of 5, stretching from 1,000 XP (L2) to 411,750 XP (L55).</summary>
+/// <summary>
+/// XP, level and rank: 55 levels gated into 11 titles of 5, stretching from 1,000 XP (L2) to 411,750 XP (L55).
+/// Progress reads per level (<see cref="Progress"/>) or per rank (<see cref="ProgressInRank"/>).
+/// </summary>
 public static class LevelCurve
 {
     public const int MaxLevel = 55;
@@ -24,6 +27,16 @@
     {
         long k = System.Math.Max(1, System.Math.Min(MaxLevel, level)) - 1;
         return (int)(1000L * k + 125L * k * (k - 1));
+    }
+
+    /// <summary>
+    /// Cumulative XP needed to HOLD the title at index <paramref name="rank"/> of <see cref="RankTitles"/>:
+    /// the threshold of that rank's first level. Out-of-range input clamps to the first or last title.
+    /// </summary>
+    public static int CumulativeXpForRank(int rank)
+    {
+        int index = System.Math.Max(0, System.Math.Min(RankCount - 1, rank));
+        return CumulativeXp(index * LevelsPerRank + 1);
     }
 
     /// <summary>Level for a total XP value, clamped to 1..<see cref="MaxLevel"/> - the exact inverse of <see cref="CumulativeXp"/>.</summary>
@@ -55,6 +68,22 @@
         return p;
     }
 
+    /// <summary>
+    /// Where <paramref name="xp"/> sits inside its RANK: the XP earned since the rank's first level
+    /// over the way to the next title. The top rank has no next title, so its span is 0.
+    /// </summary>
+    public static RankStanding ProgressInRank(int xp)
+    {
+        var s = default(RankStanding);
+        s.Xp = System.Math.Max(0, xp);
+        s.Rank = RankIndex(LevelFor(s.Xp));
+        s.IsTop = s.Rank >= RankCount - 1;
+        int floor = CumulativeXpForRank(s.Rank);
+        s.IntoRank = s.Xp - floor;
+        s.RankSpan = s.IsTop ? 0 : CumulativeXpForRank(s.Rank + 1) - floor;
+        return s;
+    }
+
     /// <summary>Index into <see cref="RankTitles"/> for a level - 0..<see cref="RankCount"/>-1, safe for out-of-range input.</summary>
     public static int RankIndex(int level) =>
         (System.Math.Max(1, System.Math.Min(MaxLevel, level)) - 1) / LevelsPerRank;
@@ -64,4 +93,19 @@
     /// <summary>Rank title for a raw XP total.</summary>
     public static string RankTitleForXp(int xp) => RankTitle(LevelFor(xp));
 }
+
+/// <summary>An XP total read against its rank - see <see cref="LevelCurve.ProgressInRank"/>.</summary>
+public struct RankStanding
+{
+    public int Xp;
+    /// <summary>Index into <see cref="LevelCurve.RankTitles"/>.</summary>
+    public int Rank;
+    public int IntoRank;
+    /// <summary>XP from this title to the next; 0 in the top rank.</summary>
+    public int RankSpan;
+    public bool IsTop;
+
+    /// <summary>XP still missing for the next title; 0 in the top rank.</summary>
+    public int ToNextRank => IsTop ? 0 : RankSpan - IntoRank;
 }
+}
